When InsertRangeEvents puts the defective range markers back among the unreduced events, the result is not in distance order. An end marker lands behind a defect that lies beyond the range, several ranges between two defects get spread over later defects, and events other than defects are ignored when placing markers. ReportEventSet itself expects ascending distance order, and the result is used to build new sets.

Markers should stand where their distance puts them, relative to events of every type. An event exactly at an end marker's distance stays ahead of that marker. No event or marker may be lost, and signatures stay unchanged.

The class states its own rule at the top: events are expected in ascending distance order, and the range and navigation methods depend on it. InsertRangeEvents is the one place here that assembles a new event array from two others, and it does not keep to that rule. Its result is not a throwaway either. The PDF generator wraps it straight into a new ReportEventSet, and the rewinder control takes it as its event array, so a misplaced marker travels on into objects that assume the order is right.

The present code collects marker positions from the reduced array into two separate lists, one for begin markers and one for end markers. It then walks the unreduced events and, for each defect, looks only at the first entry of each list. If the defect is at or beyond the begin marker, that one marker goes in front of it. If it is at or beyond the end marker, the defect goes in first and the end marker directly after it.

The end rule is the most visible fault. Take a range from 12 to 18 and defects at 10, 15 and 30. Today the defect at 10 is copied, then the marker at 12 goes before the defect at 15. The end marker at 18 has to wait for the defect at 30 and is written after it. The result is 10, 12, 15, 30, 18, so a defect twelve units past the end of the range appears to be inside it. The existing comment says this keeps the defect inside the range, but that only makes sense for a defect sitting exactly at the end distance.

The second fault is that a defect can use up at most one marker of each kind. With ranges 5 to 6 and 7 to 8 and defects at 10 and 20, the present lines give 5, 10, 6, 7, 20, 8. Both ranges are empty, yet each one ends up wrapped around a defect. The further the markers run ahead of the defects, the longer the backlog lasts, and whatever is left over is only appended at the very end.

The third fault is that anything that is not a defect goes through the else branch and is copied without looking at the markers at all. If another kind of event stands at 14 and the next defect at 25, a begin marker at 12 is written after the event at 14. The class comment makes no exception for event types, so the placement should not make one either.

What is needed is a plain merge of two ordered sequences. I keep one list of markers in the order the reduced array has them, and one index into it. Before each unreduced event, every marker that is due goes out, then the event itself. With that, the first example becomes 10, 12, 15, 18, 30, and the second becomes 5, 6, 7, 8, 10, 20.

Ties need a deliberate rule, and I keep what is sensible in the present one. A begin marker is due when the event is at or beyond its distance, so a defect at 12 still follows a marker at 12. An end marker is due only when the event is strictly beyond it, so a defect at 18 still comes before the end marker at 18. If two defects stand at 18, both now come before it, whereas today the marker is written between them. A range whose begin and end share one distance still encloses an event at that distance.

I prefer one list to keeping two and merely looping over each. Suppose one range ends at 10 and the next begins at 10, with a defect exactly there. Two independent lists let the second begin marker go before the defect while the first end marker goes after it, which swaps the two markers. With a shared list, the waiting end marker holds back the begin marker behind it, and the order is defect, end, begin. The markers keep the sequence they had in the reduced array, which is also what the present loop for trailing markers tries to preserve.

I also consider appending all markers and sorting the combined array by distance. Array.Sort is not stable, so events at equal distance could change places, and the comparison would need the tie rule for begin and end markers on top. It would also reorder the unreduced events themselves, which this method has no reason to do. The merge never moves two unreduced events relative to each other, and it needs no more than the distance lookup the code already uses.

The merge does rely on both inputs being sorted, as the class demands of its events. I do not sort the markers defensively. If the reduced array is out of order, a marker waits behind the one in front of it, much as it waits within its own list today. The data source probably delivers both arrays in the same order, but that is worth checking, along with whether range markers keep their begin and end types when distances are counted from the reel end.

Letting all types take part means GetDistance is now asked about events that are neither defects nor markers. It already takes a ReportEvent and is called today for both defects and markers, so it probably answers for the other types just as well. This assumption deserves a check before merging, because a type without a meaningful distance would pull markers to the wrong place.

The size of the output is settled in advance: each unreduced event and each marker is written exactly once, the leftovers by the loop at the end. The array is therefore always filled to its length, and the final resize has nothing to do, so I drop it. The special return for two empty inputs stays and still hands back the unreduced array itself. When there are events but no markers, callers still get a fresh copy. A marker the unreduced array happens to contain is copied like any other event, as it is now, because removing duplicates is a separate question.

The public signatures do not change, and callers receive the same events in the same number, only in a different order where the old order was wrong. The comments need care, though. The one saying that only defects decide placement and the one explaining the old end rule would both become false. The parameter descriptions should also say which array supplies the markers and that both are expected in distance order, since the caller has to meet that condition.

A test should pin down the two number examples above as exact sequences, because each catches a different fault. Beyond those I want a defect exactly at the begin, one exactly at the end, two at the end distance, adjoining ranges that share a distance, an event of another type just past a marker, and markers lying after the last event. Empty input should return the same array instance, and a run without markers should return an equal but separate array. Checking that the distances never decrease is a useful general assertion across all of them.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Events are expected in ascending distance order; the range and navigation methods search
-		/// the array in order and depend on it.
+		/// the array in order and depend on it. InsertRangeEvents keeps to the same order, provided
+		/// that its arguments do.
 		/// </summary>
 		private readonly ReportDataSource mDataSource;
 		private readonly ReportEvent[] mEvents;
@@ -264,8 +265,8 @@
 		/// the import/export ranges get lost.
 		/// This method re-inserts them, using the original (not reduced) event array.
 		/// </summary>
-		/// <param name="reducedEventSet"></param>
-		/// <returns>Event array containing import/export ranges</returns>
+		/// <param name="reducedEventSet">The reduced event set, which supplies the range markers</param>
+		/// <returns>Event array containing import/export ranges, in ascending distance order</returns>
 		public ReportEvent[] InsertRangeEvents(ReportEventSet reducedEventSet)
 		{
 			// This set is treated as the unreduced source and the argument as the reduced one.
@@ -276,117 +277,91 @@
 		/// After reducing the visible events (e.g. for a report summary), the import/export ranges get lost.
 		/// This method re-inserts them, using the original (not reduced) event array.
 		/// </summary>
-		/// <param name="reducedEvents">Reduced event array</param>
-		/// <param name="unreducedEvents">The original event array</param>
-		/// <returns>Event array containing defective ranges</returns>
+		/// <remarks>
+		/// Both arrays must be in ascending distance order. Each range marker is placed according to
+		/// its distance, relative to events of any type. At equal distance a begin marker goes before
+		/// the event and an end marker after it; the markers never change their order among themselves.
+		/// </remarks>
+		/// <param name="reducedEvents">Reduced event array, which supplies the range markers</param>
+		/// <param name="unreducedEvents">The original event array, which supplies all other events</param>
+		/// <returns>Event array containing defective ranges, in ascending distance order</returns>
 		public ReportEvent[] InsertRangeEvents(ReportEvent[] reducedEvents, ReportEvent[] unreducedEvents)
 		{
-			// Lists of indices, in reducedEvents, of range-begin and range-end markers, kept in
-			// order and used from the front.
-			List<int> importIndices = new List<int>();
-			List<int> exportIndices = new List<int>();
+			// Range markers in the order of reducedEvents. Begin and end markers share one list,
+			// so that neither kind can overtake the other.
+			List<ReportEvent> markers = new List<ReportEvent>();
 
 			// find import/export events in reduced array
 			for (int i = 0; i < reducedEvents.Length; i++)
 			{
 				ReportEvent evnt = reducedEvents[i];
-				if (evnt.Type == ReportEventType.DefectiveRangeBegin)
-					importIndices.Add(i);
-				if (evnt.Type == ReportEventType.DefectiveRangeEnd)
-					exportIndices.Add(i);
-			}
-
-			ReportEvent[] events;
-			// The array is sized for every unreduced event plus every marker found, and cut to
-			// the events placed.
-			int length = unreducedEvents.Length + importIndices.Count + exportIndices.Count;
-			// events or ImportExport markers present - create a new events array
-			if (length > 0)
-			{
-				events = new ReportEvent[length];
-			}
+				if (evnt.Type == ReportEventType.DefectiveRangeBegin ||
+					evnt.Type == ReportEventType.DefectiveRangeEnd)
+				{
+					markers.Add(evnt);
+				}
+			}
+
+			int length = unreducedEvents.Length + markers.Count;
 			// nothing at all - return original events array
-			else
-			{
-				// Reached only when both arrays hold no relevant entries; the unreduced array
-				// itself is returned, not a copy.
+			if (length == 0)
+			{
+				// Neither events nor markers are present; the unreduced array itself is
+				// returned, not a copy.
 				return unreducedEvents;
 			}
 
+			// Every unreduced event and every marker is placed exactly once, so the array is
+			// always filled completely.
+			ReportEvent[] events = new ReportEvent[length];
+
+			// index of the first marker that has not been placed yet
+			int nextMarker = 0;
+			// index of the next free position in the new events array
 			int j = 0;
 			// traverse all unreduced events
 			for (int i = 0; i < unreducedEvents.Length; i++)
 			{
 				ReportEvent evnt = unreducedEvents[i];
 
-				/* To determine whether the event may have been reduced out in the original
-				 * array, check if it's defect with coordinates between a pair of ImportExport markers.
-				 * If this is true, bring back the next ImportExport markers.
+				/* Bring back every ImportExport marker that belongs before this event.
+				 * Only the distance decides: events of any type count, and several markers
+				 * may be placed in front of the same event.
 				 * 
 				 * Create a new events array by copying original unreduced 
 				 * events and inserting ImportExport markers at appropriate positions.
 				 */ 
-				if (evnt.Type == ReportEventType.Defect)
+				while (nextMarker < markers.Count && IsMarkerDue(markers[nextMarker], evnt))
 				{
-					// Only defect events decide marker placement; each event consumes at most one
-					// begin and one end marker.
-					double x = mDataSource.GetDistance(evnt);
-
-					bool copyEvent = true;
-					if (importIndices.Count > 0)
-					{
-						ReportEvent import = reducedEvents[importIndices[0]];
-						double xImport = mDataSource.GetDistance(import);
-						// The begin marker goes just before the first defect at or beyond its
-						// distance.
-						if (x >= xImport)
-						{
-							events[j++] = import;
-							importIndices.RemoveAt(0);
-						}
-					}
-
-					if (exportIndices.Count > 0)
-					{
-						ReportEvent export = reducedEvents[exportIndices[0]];
-						double xExport = mDataSource.GetDistance(export);
-						// The end marker goes just after the first defect at or beyond its
-						// distance, so that defect stays inside the range.
-						if (x >= xExport)
-						{
-							events[j++] = evnt;
-							events[j++] = export;
-							exportIndices.RemoveAt(0);
-							copyEvent = false;
-						}
-					}
-
-					if (copyEvent)
-					{
-						events[j++] = evnt;
-					}
+					events[j++] = markers[nextMarker++];
 				}
-				else
-				{
-					events[j++] = evnt;
-				}
-			}
-			// markers beyond the last defect are appended in their original order
-			while (importIndices.Count > 0 || exportIndices.Count > 0)
-			{
-				if (exportIndices.Count == 0 || (importIndices.Count > 0 && importIndices[0] < exportIndices[0]))
-				{
-					events[j++] = reducedEvents[importIndices[0]];
-					importIndices.RemoveAt(0);
-				}
-				else
-				{
-					events[j++] = reducedEvents[exportIndices[0]];
-					exportIndices.RemoveAt(0);
-				}
-			}
-			Array.Resize(ref events, j);
+				events[j++] = evnt;
+			}
+			// markers not due before any event are appended in their original order
+			while (nextMarker < markers.Count)
+			{
+				events[j++] = markers[nextMarker++];
+			}
 			return events;
+		}
+
+		/// <summary>
+		/// Whether a range marker has to be placed before the specified event.
+		/// At equal distance a begin marker goes before the event, an end marker after it.
+		/// </summary>
+		/// <param name="marker">The marker, a DefectiveRangeBegin or DefectiveRangeEnd event</param>
+		/// <param name="evnt">The event that is to be placed next</param>
+		/// <returns><c>true</c> if the marker belongs before the event; otherwise <c>false</c>.</returns>
+		private bool IsMarkerDue(ReportEvent marker, ReportEvent evnt)
+		{
+			double xMarker = mDataSource.GetDistance(marker);
+			double x = mDataSource.GetDistance(evnt);
+
+			// An event right at the begin marker follows it and so lies inside the range.
+			if (marker.Type == ReportEventType.DefectiveRangeBegin)
+				return x >= xMarker;
+			// Only an event beyond the end marker follows it; one right at the marker does not.
+			return x > xMarker;
 		}
 
 	}
